The text box beside the trackbar always shows the value with every digit it has, so a value such as 0.123456 or one third fills the box with decimals nobody needs, and the only remedy is a wider box, which takes room from the trackbar. Please let a form choose how many decimals the box shows, from none to fifteen, rejecting counts outside that range. This must be display only: the stored value keeps its full precision, even when the user merely passes through the box or presses Enter without typing. Controls that don't choose a count must behave exactly as today.

The text box gets its content from four spots: the Value setter, the constructor, OnFloatTrackbarScroll and the failure branch of OnTextBoxLostFocus. Each one calls ToString() with no format, so the box always shows the number at its default length. Nothing between the trackbar and the box allows a form to ask for something shorter.

That matters because the box and the trackbar share one row. The comment in TextBoxWidth says the width of the box decides how much room is left for the trackbar, so making long numbers readable costs slider length. A number of decimals is the natural thing to configure here, and it belongs on this control, because the pairing of text and slider is its job.

I add a DecimalPlaces property next to TextBoxWidth, in the same Appearance category. The value -1 means no rounding and is the default, so a form that never touches the property gets the plain ToString() text it gets now. The values 0 to 15 select fixed-point text with that many decimals. Anything else throws ArgumentOutOfRangeException, since a count of -5 or 40 is a mistake in the calling code and quietly clamping it would hide that.

The obvious alternative is a free format string. I decide against it because the text is not only shown, it is read back. OnTextBoxLostFocus turns commas into dots and parses with NumberStyles.Float under the invariant culture. A format with group separators, a percent sign or a currency symbol produces text that this parse rejects or misreads. Fixed-point output has no group separators, so it stays as readable to that parse as the default text does, including under a culture with a decimal comma.

The other alternative is rounding the value itself before it reaches the trackbar. That changes what listeners and callers read from Value, which is a different feature. I keep the rounding strictly in the text, so switching the property back to -1 brings all the digits back.

Reading the text back is where a naive version goes wrong. At present, losing focus always parses the box and assigns the result to Value, edited or not. With full-length text that is close to harmless, because the text carries practically the whole number. With rounded text it is destructive: tabbing through the box would replace the value with its rounded form, and the user would have changed a setting without typing a character.

So OnTextBoxLostFocus needs to recognise an untouched box. I remember the last text the control wrote in m_shownText and return early when the box still holds it. Comparing text alone is not quite enough, though. Suppose the stored value is 0.4567, the box shows 0.46, and the user deliberately types 0.46 to get exactly that. The text matches, yet the intention is to commit. The TextBox's own Modified flag separates the two cases, so the early return requires both an unmodified box and matching text.

Matching text is still needed alongside Modified, because code can assign the box's Text directly, and that leaves the flag clear. In that case the text differs from m_shownText and the commit goes ahead as it does now. The two conditions cover each other's blind spot.

The flag also has to be cleared whenever the control writes the box. Assigning a string equal to the one already there probably leaves Modified set. After a user commits 0.46 and the slider then moves to 0.4623, the text is 0.46 both times, and a stale flag would let the next focus loss overwrite 0.4623. I therefore clear it explicitly after writing, but only while rounding is on, so that the flag behaves as before for controls that leave the property alone. The early return is limited to rounding for the same reason: in the default mode every focus loss still parses and assigns exactly as it does today.

Take a value of 0.123456, assuming the trackbar stores it as given. Under the present lines the box shows 0.123456 in a culture with a decimal point, and leaving the box parses that text and assigns 0.123456 again. With DecimalPlaces set to 2 the box shows 0.12. Leaving it untouched, or pressing Enter in it, returns early and Value stays 0.123456. Without the early return the parse would yield 0.12 and that would be assigned.

Now suppose the user types 1,239 into the same control, with a range that allows it. Today the comma becomes a dot, the parse gives 1.239, and the box then shows that number in the current culture. With two decimals the parse and the assignment are identical, so Value receives 1.239, but the box then shows 1.24, or 1,24 under a decimal comma. If the box is emptied instead, the parse fails in both versions, the value is left alone, and the box goes back to the current value's text, rounded when a count is set.

To keep the four writes from drifting apart I route them all through one private method, ShowValue, with FormatValue choosing between the default and the fixed-point text. The Scroll handler keeps its order: the text is written first and m_scroll is invoked afterwards, so a listener that reads the box sees the new text, now in its rounded form if a count is set. Setting DecimalPlaces calls ShowValue as well, so the box follows at once. That drops anything typed but not yet committed, which is what assigning Value already does.

The comments need a little care. The one in the Value setter says the text shows whatever the trackbar stored, which is no longer the whole truth once rounding is possible, and the summary at the top says typed text is parsed or the old text restored, without the untouched case. Both get a short addition. The constructor can call ShowValue safely because m_decimalPlaces has its initial value of -1 before the constructor body runs, so the first text is the same as now.

A test should pin down that the default text equals Value.ToString(), that 0.123456 with two decimals shows as 0.12 in an invariant-style culture while Value is unchanged, and that -2 and 16 throw. It should also lose focus on an untouched rounded box and find Value intact, then repeat that after typing the very text on display and find Value equal to it. Finally, it should go back to -1 and see the full digits again. The focus cases probably need a real form with a created handle, since both the focus events and the Modified flag rely on the native control.

@@ -2,7 +2,9 @@
  * Pairs a FloatTrackbar with a plain TextBox in a two-column TableLayoutPanel, the text showing
  * the trackbar's value. The trackbar's Scroll rewrites the text and raises this control's own
  * Scroll. Typed text reaches the trackbar only when the box loses focus or Enter is pressed, both
- * going through OnTextBoxLostFocus, which parses it or restores the old text. Almost every
+ * going through OnTextBoxLostFocus, which parses it or restores the old text. DecimalPlaces
+ * rounds the text only, never the value, so a rounded text that nobody edited is not parsed back.
+ * Almost every
  * property forwards to the trackbar, and TrackBarPosition and Distance arrange the two columns.
  */
 using System;
@@ -46,8 +48,8 @@
       {
          get { return m_floatTrackbar.Value; }
          // The text is built from the trackbar's Value after the assignment, so it shows whatever
-         // the trackbar stored rather than the raw argument.
-         set { m_floatTrackbar.Value = value; m_textBox.Text = m_floatTrackbar.Value.ToString(); }
+         // the trackbar stored rather than the raw argument, rounded if DecimalPlaces asks for it.
+         set { m_floatTrackbar.Value = value; ShowValue(); }
       }
 
       [Category("Behavior")]
@@ -156,6 +158,41 @@
          get { return m_floatTrackbar.TickAlignment; }
          set { m_floatTrackbar.TickAlignment = value; }
       }
+
+      /// <summary>
+      /// Number of decimals shown in the text box, from 0 to 15, or -1 to show the value in full.
+      /// Only the text is rounded; Value keeps whatever the trackbar stored.
+      /// </summary>
+      [Category("Appearance")]
+      [DefaultValue(AllDecimalPlaces)]
+      public int DecimalPlaces
+      {
+         get { return m_decimalPlaces; }
+         set
+         {
+            if (value < AllDecimalPlaces || value > MaxDecimalPlaces)
+               throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between -1 and 15.");
+
+            // As with the Value setter, text typed but not yet committed is replaced.
+            if (value != m_decimalPlaces)
+            {
+               m_decimalPlaces = value;
+               ShowValue();
+            }
+         }
+      }
+
+      private const int AllDecimalPlaces = -1;
+      private const int MaxDecimalPlaces = 15;
+
+      private int m_decimalPlaces = AllDecimalPlaces;
+
+      /// <summary>
+      /// The text last written by ShowValue, compared in OnTextBoxLostFocus to tell a rounded text
+      /// nobody touched from one that has to be committed.
+      /// </summary>
+      private string m_shownText;
+
       [Category("Appearance")]
       public int TextBoxWidth
       {
@@ -221,7 +258,7 @@
 
          // Filled before the handlers are attached, using the current culture's format, for
          // example 0,5 where the decimal separator is a comma.
-         m_textBox.Text = m_floatTrackbar.Value.ToString();
+         ShowValue();
 
          m_floatTrackbar.Scroll += OnFloatTrackbarScroll;
          m_textBox.LostFocus += OnTextBoxLostFocus;
@@ -246,7 +283,7 @@
       {
          // Setting Value from code comes through here only when the value changes, so the Value
          // setter refreshes the text itself.
-         m_textBox.Text = Value.ToString();
+         ShowValue();
          // Raised after the text update, so listeners reading TextBox.Text already see the new
          // value.
          if(m_scroll!=null)
@@ -255,6 +292,12 @@
 
       private void OnTextBoxLostFocus(object sender, EventArgs e)
       {
+         // A rounded text that was only looked at must not replace the more precise value behind
+         // it. Modified catches a user typing the very text on display, the comparison catches
+         // text assigned through the TextBox property.
+         if (m_decimalPlaces != AllDecimalPlaces && !m_textBox.Modified && m_textBox.Text == m_shownText)
+            return;
+
          // TryParse overwrites this starting value either way.
          var v = Value;
          // Commas become dots before an invariant-culture parse, so 1,25 and 1.25 both give 1.25,
@@ -269,7 +312,7 @@
          {
             // Unparsable input, such as an empty box, is replaced with the current value's text
             // and the trackbar is left unchanged.
-            m_textBox.Text = Value.ToString();
+            ShowValue();
          }
       }
 
@@ -284,6 +327,33 @@
       }
       #endregion
       #region Private Utility
+      /// <summary>
+      /// Writes the trackbar's value into the text box; every text this control shows comes from
+      /// here.
+      /// </summary>
+      private void ShowValue()
+      {
+         m_shownText = FormatValue(m_floatTrackbar.Value);
+         m_textBox.Text = m_shownText;
+
+         // Assigning an equal text may leave the flag set, and a rounded text often stays equal
+         // while the value changes.
+         if (m_decimalPlaces != AllDecimalPlaces)
+            m_textBox.Modified = false;
+      }
+
+      /// <summary>
+      /// Uses the current culture in both cases. The fixed-point format writes no group
+      /// separators, so OnTextBoxLostFocus can parse the text back.
+      /// </summary>
+      private string FormatValue(double value)
+      {
+         if (m_decimalPlaces == AllDecimalPlaces)
+            return value.ToString();
+
+         return value.ToString("F" + m_decimalPlaces.ToString(CultureInfo.InvariantCulture));
+      }
+
       /// <summary>
       /// The gap goes on the left of whichever child is in column 1: the text box for tpLeft,
       /// otherwise the trackbar; the child in column 0 gets no margin.
